The year-against-year sales comparison returns two separate rows whenever a name has sales in the same month of both years. One row holds only the first year's figure and the other only the second year's, so no row actually compares the two. ObtenerVentasComparativoAnualCategoria should return a single row per name and month with both years' figures on it, for every report type it serves. Records that share a name within one year should share that row too. Names or months with sales in only one year must still appear, and units, filtering and ordering must stay as they are.

ObtenerVentasComparativoAnualCategoria exists to put two years side by side, and the row type is shaped for that: each VentaAcumuladaMensualDetalle carries Anio1, Anio2, VentasAnio1 and VentasAnio2. The method never fills both amounts on the same object, though. The loop over the first year's records builds a row per month, puts the figure in VentasAnio1 and adds the row to the list. The loop over ventasAnio2 then builds fresh rows, fills only VentasAnio2 and adds those as well.

The cause is the unconditional ventas.Add(vam) at the end of the second loop. Just inside that loop, encontrado is computed by asking whether any row already has the same NombreCategoria, which is exactly the question a merge would begin with. The answer then goes nowhere: the rows are appended whether it is true or false. It looks like a merge that was started and not finished, and the comment above the loop describes the doubled rows as the outcome.

Take a category called "Lacteos" that sells 1,500,000 in December of the first year and 1,800,000 in December of the second. Today the list gets one DICIEMBRE row with VentasAnio1 from the first amount and nothing for the second year, and another DICIEMBRE row with the reverse. In thousands, that is 1500 against 0 and then 0 against 1800. Anyone reading either row alone sees a category that vanished or one that appeared from nowhere.

The final filter cannot help. It keeps any row whose VentasAnio1 or VentasAnio2 is nonzero, and each half row passes on its own year. The sort by NumeroMes and then NombreCategoria places the halves next to each other but does not join them. So the join has to happen while the rows are being gathered, before the filter runs.

I want name plus month to be the identity of a row. The existing encontrado test looks at the name alone, which is too coarse: a name has up to twelve rows, and knowing that one of them exists does not say which should receive the December amount. Once the switch has run, vam.Mes holds the month text, and both loops write the same text for the same month, as the DICIEMBRE cases show. Matching on NombreCategoria and Mes is therefore precise enough.

I prefer Mes to NumeroMes for the match. The sort relies on NumeroMes, but this method only assigns Mes, so the number is probably derived from the text inside the row class. Matching on the value the method itself sets avoids leaning on that assumption; if the number were ever left at its default, every month of a name would collapse into one row, which is far worse than the present fault.

The joining goes into a small private method, AcumularRenglonComparativo, which receives the list and a filled row. If no row has that name and month it adds the one it was given; otherwise it adds both amounts onto the row already there. Both loops call it. I could put the lookup only in the second loop, but then two first-year records with the same name would still produce two rows for a month, and the second year would land on whichever came first. Sharing the step makes the rule hold whatever the source of the duplicate.

With the same "Lacteos" input, the first loop stores its December row with 1,500,000 in VentasAnio1. The second loop builds its own December row with 1,800,000 in VentasAnio2, the lookup finds the stored one, and the amount is added there. The caller gets a single DICIEMBRE row reading 1500 against 1800. If the category had no second-year sales at all, its row would stay at 1500 against 0, as now.

Edge cases follow from the same rule. A name that only exists in the second year finds no match and is added, so new categories or sellers are not lost. A month with zero in both years is still gathered and still dropped by the filter. Returns that outweigh sales give a negative amount, and since the two years are kept in separate fields, a negative year cannot cancel a positive one. Two records with the same name in the same year now sum into one row, which is the only other difference a caller can notice, and it fits a result identified by name.

The lookup scans the list for every month of every record. That is quadratic in principle, but the lists hold categories, sellers, branches and similar groups, probably tens or a few hundred names, so I do not think an index is worth its extra code. A dictionary would also need a composite key and a decision about null names, while a plain comparison treats them like any other value.

The public signature does not change, so code that resolves the service as IServiciosVenta through the Spring context keeps compiling. What a consumer receives does change: fewer rows, with both amounts filled. A report that sums by name and month should reach the same totals as before, because the amounts are only moved together. Anything that counts rows or averages over them would give a different answer, and it is worth checking whether the screens or reports fed by this method do that. The unused encontrado variable goes away, and the comments that describe one figure per row need to say what now happens.

A test should pin down a name with sales in the same month of both years and expect exactly one row with both figures, in thousands. Beside it belong a name present only in the first year, one present only in the second, and a name whose sales fall in different months of each year, which should still give two rows because the months differ. A last case with two same-name records in one year should give their sum. Checking that no pair of name and month repeats in the result would cover the rule as a whole.

@@ -303,12 +303,12 @@
         /// <param name="anio1">Primer año</param>
         /// <param name="anio2">Segundo año</param>
         /// <param name="tipo">Tipo</param>
-        /// <returns></returns>
+        /// <returns>Un renglón por nombre y mes con las ventas de ambos años, en miles</returns>
         public IList<VentaAcumuladaMensualDetalle> ObtenerVentasComparativoAnualCategoria(string where, int anio1, int anio2, int tipo, string excluir)
         {
-            // Runs the annual report picked by tipo once for each year and spreads every record
-            // over twelve monthly rows. The rows come back in thousands, with months that have no
-            // sales left out.
+            // Runs the annual report picked by tipo once for each year and joins both results into
+            // one row per name and month, with each year's figure in its own field. The rows come
+            // back in thousands, with months that have no sales in either year left out.
             IList<VentaVendedorAnual> ventasAnio1 = new List<VentaVendedorAnual>();
             IList<VentaVendedorAnual> ventasAnio2 = new List<VentaVendedorAnual>();
             where = where + " and (doc.anio = " + anio1 + ")";
@@ -378,11 +378,10 @@
                 ventasAnio2 = this.ObtenerVentasAnualesLineaMayor(where, 2, false, excluir);
             }
 
-            // Flat result: one row per record and month, holding a figure for only one of the two
-            // years.
+            // Flat result: one row per name and month, holding the figures of both years.
             IList<VentaAcumuladaMensualDetalle> ventas = new List<VentaAcumuladaMensualDetalle>();
-            // Every first-year record yields twelve rows, one per month, with VentasAnio1 set from
-            // the matching month field.
+            // Every first-year record is spread over twelve months, with VentasAnio1 set from the
+            // matching month field.
             foreach (VentaVendedorAnual vva in ventasAnio1)
             {
                 for (int i = 1; i <= 12; i++)
@@ -441,18 +440,16 @@
                             vam.VentasAnio1 += vva.Diciembre;
                             break;
                     }
-                    // All twelve rows are added, even zero months; the filter further down removes
-                    // rows with nothing in either year.
-                    ventas.Add(vam);
+                    // All twelve months are gathered, even zero ones; the filter further down
+                    // removes rows with nothing in either year.
+                    AcumularRenglonComparativo(ventas, vam);
                 }
             }
 
-            bool encontrado = false;
-            // Second-year records get their own twelve rows with VentasAnio2 set. A name and month
-            // with sales in both years therefore shows up as two rows, one per year.
+            // Second-year records are spread the same way with VentasAnio2 set. A name and month
+            // already present from the first year receives the figure on that same row.
             foreach (VentaVendedorAnual vva in ventasAnio2)
             {
-                encontrado = ventas.Where(P => P.NombreCategoria == vva.NombreVendedor).Count() > 0;
                 for (int i = 1; i <= 12; i++)
                 {
                     VentaAcumuladaMensualDetalle vam = new VentaAcumuladaMensualDetalle() { Anio1 = anio1, Anio2 = anio2, NombreCategoria = vva.NombreVendedor };
@@ -507,7 +504,8 @@
                             vam.VentasAnio2 += vva.Diciembre;
                             break;
                     }
-                    ventas.Add(vam);
+                    // Only names or months missing from the first year end up as new rows here.
+                    AcumularRenglonComparativo(ventas, vam);
                 }
             }
 
@@ -524,6 +522,27 @@
             // depends on how VentaAcumuladaMensualDetalle supplies NumeroMes.
             ventas = ventas.OrderBy(P => P.NumeroMes).ThenBy(P => P.NombreCategoria).Cast<VentaAcumuladaMensualDetalle>().ToList();
             return ventas;
+        }
+
+        /// <summary>
+        /// Acumula un renglón mensual en el comparativo. Si ya existe un renglón con el mismo nombre
+        /// y mes le suma los importes, de lo contrario agrega el renglón recibido.
+        /// </summary>
+        /// <param name="ventas">Renglones del comparativo</param>
+        /// <param name="renglon">Renglón a acumular, con nombre y mes asignados</param>
+        private static void AcumularRenglonComparativo(IList<VentaAcumuladaMensualDetalle> ventas, VentaAcumuladaMensualDetalle renglon)
+        {
+            // Matches on Mes because it is the month value the comparison itself assigns.
+            VentaAcumuladaMensualDetalle existente = ventas.FirstOrDefault(P => P.NombreCategoria == renglon.NombreCategoria && P.Mes == renglon.Mes);
+            if (existente == null)
+            {
+                ventas.Add(renglon);
+                return;
+            }
+            // Each year keeps its own field, so a negative figure in one year never cancels the
+            // other.
+            existente.VentasAnio1 += renglon.VentasAnio1;
+            existente.VentasAnio2 += renglon.VentasAnio2;
         }
         #endregion
         #region VENTAS ACUMULADAS ANUALES
